The terrain files written for the lie test (once per surface case) and for the rock-and-out test are never deleted, so every run leaves stray files in the temp folder. Both tests should remove their terrain file, and the lie test should do so even when one of its checks fails.

LieNamesTheSurfaceAndTheRangeLost passes `Play.TempFile(...)` straight into `Play.OnTee` without keeping the path, so it has nothing to delete afterwards. It is a theory with two InlineData rows, so each run leaves two terrain files behind. RockAndOutAddAStroke does the same with its "11 40 200 100 260 12" line. The intuitive-swipe test already cleans up after itself with `System.IO.File.Delete(prefs)`, so this is a plain gap in the two terrain tests, not a convention the file avoids.

For the lie test I keep the path in a local, `terrain`, and wrap the whole body in try/finally so the file goes even if one of the `Assert.Contains` calls throws. The body is short and everything in it needs the terrain game, so a finally costs only a reindent. In the rock test only the first half, up to the "Tee (-0%)" check, uses the terrain. The out-of-bounds half starts a fresh `Play.OnTee()` with no arguments. So I delete the file right after the climb checks, before that second game starts. This matches how the prefs file is removed at the end of its test. A failed climb check there still leaves the file behind. I accept that rather than reindent a block whose later half has nothing to do with the file. Deleting the file while that game is still open should be safe. The intuitive test already deletes its prefs file while its game is running, so the game probably reads these files only at launch.

No assertion changes. The lie test still expects, for surface "5", "Bunker (-85%)" on the landing screen and again after CONTINUE, together with "Shots:1". The rock test still expects "CLIMBING?", two hits and "Tee (-0%)", then "Shots:2" after OUT. The only difference is what is left on disk. Today a full run leaves three terrain files. After this it leaves none when everything passes. If a lie case fails it still leaves none, because of the finally.

The comment about the surface number heading the terrain line still holds. I leave it where it is, which now sits over the line that builds the file.

@@ -10,20 +10,29 @@
     {
         // The surface number heads the terrain line, and an 80 swing from the tee is expected to
         // stop on it.
-        Game g = Play.OnTee("--terrain", Play.TempFile(surface + " 40 200 100 260\n"));
-        g.Swing(80);
-        Assert.Contains(lie, g.Run("screen"));
-        g.Run("click CONTINUE", "wait 1");
-        string next = g.Run("screen");
-        // The lie carries into the next shot's screen, and it costs range but no stroke.
-        Assert.Contains(lie, next);
-        Assert.Contains("Shots:1", next);
+        string terrain = Play.TempFile(surface + " 40 200 100 260\n");
+        try
+        {
+            Game g = Play.OnTee("--terrain", terrain);
+            g.Swing(80);
+            Assert.Contains(lie, g.Run("screen"));
+            g.Run("click CONTINUE", "wait 1");
+            string next = g.Run("screen");
+            // The lie carries into the next shot's screen, and it costs range but no stroke.
+            Assert.Contains(lie, next);
+            Assert.Contains("Shots:1", next);
+        }
+        finally
+        {
+            System.IO.File.Delete(terrain);
+        }
     }
 
     [Fact]
     public void RockAndOutAddAStroke()
     {
-        Game g = Play.OnTee("--terrain", Play.TempFile("11 40 200 100 260 12\n"));
+        string terrain = Play.TempFile("11 40 200 100 260 12\n");
+        Game g = Play.OnTee("--terrain", terrain);
         // The prompt may come out of the swing itself or out of the screen after it, so both are
         // searched.
         Assert.Contains("CLIMBING?", g.Swing(80) + g.Run("screen"));
@@ -32,6 +41,8 @@
         Assert.Equal(2, Play.Hits(1));
         // Play resumes from a tee lie, with no range lost.
         Assert.Contains("Tee (-0%)", g.Run("screen"));
+        // The out-of-bounds game below needs no terrain file.
+        System.IO.File.Delete(terrain);
 
         g = Play.OnTee();
         g.Swing(112);   // past hole 1's out line
